The preset captions and the page title on the home page are built by repeating the same two expressions many times. One turns a device byte array into clean text by stripping NUL padding and trimming. The other joins the localized preset word to a preset number. The caption, title and overlay code is hard to read, and a change to either rule would have to be made at every copy. Each of these texts should be built one way only, and the slot 3 to 5 captions should be easier to follow. Every caption, the title and the overlay message must read exactly as they do today.

Today every place on the home page that shows a device text writes out the conversion in full: Encoding.ASCII.GetString on the byte array, then Replace("\0", "") and Trim(). Initialize_Preset does this once per preset slot, six times in all. Refresh_scr does it twice more for the model and option names that make up the title. The other recurring piece is the preset caption: Configurazione_language.LNG_PRESET indexed by (int)App.Current.Language, followed by a number. That appears as a literal digit string in the captions, as Stato_preset.ToString() in the title, and as Write_Stato_preset.ToString() in the waiting overlay message of Async_ReadWrite.

None of the copies differ in behaviour. They are the same rule typed out again and again. That is the weakness. A reader has to check each long line to confirm it really is the same rule. Anyone who later changes how titles are cleaned, for example to handle a padding byte other than NUL, would have to find every copy and change it identically.

I plan two small private helpers at the end of the partial class. Testo_ascii takes the byte array and returns the cleaned text. Testo_preset takes the preset number and returns the localized word with the number appended. I follow the Italian naming with an underscore and a leading capital that the page already uses for its other members. The comments that currently explain the two rules inline move onto the helpers. The "Device titles" comment is mended so it also mentions the model and option names, since the helper now serves those too.

Inside Initialize_Preset, slots 3, 4 and 5 each take a ten-line if/else. Both branches only assign Lbl_PresetN_1 and Lbl_PresetN_2, either the real texts or empty strings. Once the texts come from one short call, each slot fits in two conditional assignments, num_preset > 2 ? Testo_preset(3) : "" and the matching title line. I read the mixer's num_preset into a local once, so the comparisons stay short. I keep the existing comment about slots 3 to 5 word for word, because the thresholds > 2, > 3 and > 4 do not change. The ternary only evaluates the title array when its condition holds, the same as the old if branch. So a slot that was blanked before still never touches its titolo array.

I considered going further and folding the button images and the volume labels into helpers as well. Refresh_scr has a lot of repetition there too. But that is a different kind of duplication with its own rules: the 0x01 to 0x20 mask per button, the orange menu case, and the nummic bands. Mixing it in would make this change hard to check against "text reads the same". I keep this one to the text-building rule. I also leave the slot 6 if/else shape alone. Its menu branch uses LNG_MENU and the bare preset word without a number, so it does not fit the helper. Only the two lines in its else branch switch to the helpers, with the Stato_preset >= 6 guard exactly as it stands.

Testo_preset appends numero.ToString() to the localized word. For an integer that gives the same digits as the old literal "1" to "6" and as the old Stato_preset.ToString(). So "PRESET" + 3 still reads "PRESET3", with no space before the digit. In the title, Testo_preset(App.Current.Stato_preset) receives the number just copied from Write_Stato_preset, so the title example in the existing comment, model "MB", option "X" and preset 3 giving "MBX PRESET3", still holds. In Async_ReadWrite the message keeps LNG_CARICA, the single space, and then Testo_preset(App.Current.Write_Stato_preset). "LOAD PRESET4" for preset 4 reads as before.

The parameter types are the one thing to watch. The titolo fields, modello and opzione are all passed to the single-argument Encoding.ASCII.GetString today. On this platform that overload takes a byte array, so byte[] is the right parameter. Stato_preset and Write_Stato_preset are compared with integer literals and are probably int. If either turns out to be a byte or short, it still converts implicitly to the int parameter, so the calls compile and give the same digits. I still have to confirm it is not a wider type such as long.

An example with num_preset equal to 3 and English chosen: slot 1 and 2 captions read "PRESET1" and "PRESET2". Slot 3 reads "PRESET3" with its title. Slots 4 and 5 get empty strings, exactly as the old else branches produced. If titolo_preset03 holds "ROCK" followed by NUL bytes, the old chain and Testo_ascii both yield "ROCK". A title such as " JAZZ " padded with NULs becomes "JAZZ" under both.

A second example, with num_preset equal to 6 and Stato_preset equal to 7: slot 6 is not the menu entry because 6 is not greater than 6. Since 7 >= 6, its captions become "PRESET6" and the trimmed titolo_preset06, through the helpers now but with the same text. With Stato_preset equal to 2 instead, both slot 6 labels stay empty.

Nothing a caller sees changes. The constructor still calls Initialize_Preset, Refresh_scr and Async_ReadWrite by the same names. The event handlers still call Refresh_scr. The helpers are private, so no other part of the program gains or loses a member it could depend on. Read_Vmeter handling, the overlay sequence and the order of the assignments all stay where they are, because none of those lines are involved.

A test should fix the visible text for a few device states. Use a titolo array with trailing NUL padding and surrounding spaces, num_preset at 2, 3 and 7, and Stato_preset both below and at or above 6. Then check each Lbl_PresetN text, the page Title after a preset change, and the overlay message against the strings the current code produces. Unit tests on Testo_ascii for an all-NUL array (giving the empty string) and on Testo_preset for numbers 1 and 12 would pin the two rules themselves.

@@ -22,47 +22,19 @@
         //INIZIALIZZAZIONE PRESET
         private void Initialize_Preset()
         {
-            // The label reads the localized preset word plus the button number. In English that
-            // gives "PRESET1", with no space before the digit.
-            Lbl_Preset1_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "1";
-            // Device titles are fixed-size ASCII byte arrays, so the NUL padding is stripped and
-            // surrounding whitespace trimmed, leaving only the title text on the label.
-            Lbl_Preset1_2.Text = Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset01).Replace("\0", "").Trim();
-            Lbl_Preset2_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "2";
-            Lbl_Preset2_2.Text = Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset02).Replace("\0", "").Trim();
+            var num_preset = Configurazione_apparecchio.configurazione.info_mixer.num_preset;
+            Lbl_Preset1_1.Text = Testo_preset(1);
+            Lbl_Preset1_2.Text = Testo_ascii(Configurazione_apparecchio.configurazione.titoli.titolo_preset01);
+            Lbl_Preset2_1.Text = Testo_preset(2);
+            Lbl_Preset2_2.Text = Testo_ascii(Configurazione_apparecchio.configurazione.titoli.titolo_preset02);
             // Slots 3 to 5 are filled only when the mixer has more presets than the slot before
             // them. With num_preset 3, slot 3 is filled and slots 4 and 5 are blanked.
-            if (Configurazione_apparecchio.configurazione.info_mixer.num_preset > 2)
-            {
-                Lbl_Preset3_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "3";
-                Lbl_Preset3_2.Text = Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset03).Replace("\0", "").Trim();
-            }
-            else
-            {
-                Lbl_Preset3_1.Text = "";
-                Lbl_Preset3_2.Text = "";
-            }
-            if (Configurazione_apparecchio.configurazione.info_mixer.num_preset > 3)
-            {
-                Lbl_Preset4_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "4";
-                Lbl_Preset4_2.Text = Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset04).Replace("\0", "").Trim();
-            }
-            else
-            {
-                Lbl_Preset4_1.Text = "";
-                Lbl_Preset4_2.Text = "";
-            }
-
-            if (Configurazione_apparecchio.configurazione.info_mixer.num_preset > 4)
-            {
-                Lbl_Preset5_1.Text = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "5";
-                Lbl_Preset5_2.Text = Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset05).Replace("\0", "").Trim();
-            }
-            else
-            {
-                Lbl_Preset5_1.Text = "";
-                Lbl_Preset5_2.Text = "";
-            }
+            Lbl_Preset3_1.Text = num_preset > 2 ? Testo_preset(3) : "";
+            Lbl_Preset3_2.Text = num_preset > 2 ? Testo_ascii(Configurazione_apparecchio.configurazione.titoli.titolo_preset03) : "";
+            Lbl_Preset4_1.Text = num_preset > 3 ? Testo_preset(4) : "";
+            Lbl_Preset4_2.Text = num_preset > 3 ? Testo_ascii(Configurazione_apparecchio.configurazione.titoli.titolo_preset04) : "";
+            Lbl_Preset5_1.Text = num_preset > 4 ? Testo_preset(5) : "";
+            Lbl_Preset5_2.Text = num_preset > 4 ? Testo_ascii(Configurazione_apparecchio.configurazione.titoli.titolo_preset05) : "";
 
             // With more than six presets, slot 6 becomes a menu entry labelled with the menu and
             // preset words. Otherwise it shows preset 6 only while the current preset is 6 or
@@ -74,8 +46,8 @@
             }
             else
             {
-                Lbl_Preset6_1.Text = App.Current.Stato_preset >= 6 ? Configurazione_language.LNG_PRESET[(int)App.Current.Language] + "6" : "";
-                Lbl_Preset6_2.Text = App.Current.Stato_preset >= 6 ? Encoding.ASCII.GetString(Configurazione_apparecchio.configurazione.titoli.titolo_preset06).Replace("\0", "").Trim() : "";
+                Lbl_Preset6_1.Text = App.Current.Stato_preset >= 6 ? Testo_preset(6) : "";
+                Lbl_Preset6_2.Text = App.Current.Stato_preset >= 6 ? Testo_ascii(Configurazione_apparecchio.configurazione.titoli.titolo_preset06) : "";
             }
         }
 
@@ -92,9 +64,9 @@
             if (App.Current.Stato_preset != App.Current.Write_Stato_preset)
             {
                 App.Current.Stato_preset = App.Current.Write_Stato_preset;
-                string name = Encoding.ASCII.GetString(Configurazione_apparecchio.info_mixer.modello).Replace("\0", "").Trim();
-                string type = Encoding.ASCII.GetString(Configurazione_apparecchio.info_mixer.opzione).Replace("\0", "").Trim();
-                string preset = Configurazione_language.LNG_PRESET[(int)App.Current.Language] + App.Current.Stato_preset.ToString();
+                string name = Testo_ascii(Configurazione_apparecchio.info_mixer.modello);
+                string type = Testo_ascii(Configurazione_apparecchio.info_mixer.opzione);
+                string preset = Testo_preset(App.Current.Stato_preset);
                 // For example, model "MB", option "X" and preset 3 give a title like "MBX
                 // PRESET3".
                 Title = name + type + " " + preset;
@@ -227,7 +199,7 @@
                 App.Current.Read_Vmeter = false;
 
                 // This is the text drawn on the waiting overlay, for example "LOAD PRESET4".
-                attendere_prego_messaggio = Configurazione_language.LNG_CARICA[(int)App.Current.Language] + " " + Configurazione_language.LNG_PRESET[(int)App.Current.Language] + App.Current.Write_Stato_preset.ToString();
+                attendere_prego_messaggio = Configurazione_language.LNG_CARICA[(int)App.Current.Language] + " " + Testo_preset(App.Current.Write_Stato_preset);
                 // The overlay's timeout counter is reset to 20 for each load, before the overlay
                 // is drawn.
                 timeout_attendere_prego_attivazione = 20;
@@ -254,5 +226,21 @@
             
             }
         }
+
+        // Device texts (preset titles, model and option names) are fixed-size ASCII byte
+        // arrays, so the NUL padding is stripped and surrounding whitespace trimmed, leaving
+        // only the text itself.
+        private string Testo_ascii(byte[] dati)
+        {
+            return Encoding.ASCII.GetString(dati).Replace("\0", "").Trim();
+        }
+
+        // The localized preset word plus the preset number. In English that gives "PRESET1",
+        // with no space before the digit. The button captions, the page title and the waiting
+        // overlay message all use it.
+        private string Testo_preset(int numero)
+        {
+            return Configurazione_language.LNG_PRESET[(int)App.Current.Language] + numero.ToString();
+        }
     }
 }
